The asset condition form accepts selections that mean nothing. The only check on the asset list is that it is present, so an empty list passes, and so does a list holding an all-zero identifier. An asset named twice is kept twice, and comes back twice when a stored condition is opened.

Please refuse an empty selection and one with an all-zero identifier, each with its own message on the asset field. Repeated assets should collapse to one, in first-seen order, whether submitted or loaded; the model may hold its own copy of the list. A missing list keeps today's message.

The asset list on this model is a plain auto-property with one rule, RequiredAttribute. That attribute asks only whether the value is null, and the comment above it says as much: an empty list passes. Nothing looks inside the list either, so whatever identifiers arrive are the ones the model holds. For a condition whose whole meaning is "the issue concerns one of these assets", that leaves three poor inputs unhandled: no assets, an identifier that is all zeros, and the same asset repeated.

These three do not deserve the same answer. A repeated asset has an obvious meaning, since naming it twice says nothing more than naming it once, so collapsing it is kinder than sending the user back to the form. An empty list and an all-zero identifier have no such reading. If I quietly dropped the zero identifier, the saved condition would differ from what was submitted without anyone being told. So repeats are tidied silently, and the other two are refused with a message.

For the repeats, the question is where to collapse them. I could do it as each command is built, but the header comment describes rule, workflow, SLA and form attribute commands, and every one of them would need the same treatment. The form attribute controller also copies AssetIds from the model straight into a command, so work done only in the command methods would miss that path. Doing it in the property setter covers every reader of the property at once, and callers go on reading AssetIds exactly as they do now.

The setter also takes care of loading. The workflow constructor deserializes RightOperandValue as this same class and assigns the resulting AssetIds, so the list passes through the setter twice, which is harmless because the second pass finds nothing to drop. Json.NET fills a fresh list before assigning it when the property starts out null, as it does here, so the setter sees the complete list and not an empty one. The shape of the JSON does not change.

For the refusals, I want something that sits on the property beside Required. MinLength(1) would handle the empty list but not the zero identifier. Having the class implement IValidatableObject could cover both, but BaseConditionParamsVM may already implement it, and that would have to be checked to avoid hiding its rules. CustomValidation with a public static method on this class avoids the question and keeps both rules in one place, each with its own text.

Take identifiers A and B, and a stored value of {"AssetIds":[A,A,B]}. Under the present lines the workflow constructor yields a list of three, A, A, B, and that is what the form and any later save work from. With the setter in place the same JSON yields A, B. Distinct on a list of Guid returns elements in the order they first appear, so a selection without repeats keeps both its content and its order.

Now take a submitted empty list. Today Required sees a non-null object and the property is valid. With the extra rule, the count is zero and the asset field gets "At least one asset must be selected!". A list of A and Guid.Empty is likewise valid today and would get "The asset list contains a blank entry!". Two zero identifiers collapse to one first and give that same message, not the empty-list one.

Null needs some care. MVC runs the validators on a property without stopping at Required, so a method that also complained about null would put two messages on one field. The method therefore accepts null and leaves that case to Required, whose text I keep as it stands, odd spacing included, because the wording is not part of this request. The setter passes null through as null for the same reason: turning it into an empty list would change which message the user gets.

One consequence of the setter is that the model now holds its own list. Code that assigns a list and goes on adding to the original no longer affects the model, and code that calls Add on AssetIds directly can still introduce a repeat. I accept both, since binding and deserialization assign a finished list. The refusals take effect through model validation, so they depend on the controllers checking the model state before saving, which they probably do but which should be confirmed.

Tests should pin the setter and the validation separately. For the setter: A, A, B becomes A, B, null stays null, and a workflow condition whose stored JSON repeats an asset loads it once. For validation: null gives only the Required message, an empty list and a list containing Guid.Empty each give their own message against AssetIds, and a list with one real identifier passes. The comments that describe the old rule also need to say what now holds.

@@ -4,7 +4,8 @@
  * DTO constructor parses the RightOperandValue JSON as this class to get AssetIds. All but the
  * form attribute constructor also take FieldName from the left operand as plain text. Rule
  * commands are built by AutoMapper from this object, while workflow, SLA and form attribute
- * commands are filled by hand from this class and its base properties.
+ * commands are filled by hand from this class and its base properties. AssetIds keeps each
+ * identifier once, and validation refuses a list that is empty or holds an all-zero identifier.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using Pelbefen.Web.DTO.HelpDesk.WorkflowCondition.Commands;
 using Pelbefen.Shared.Helpdesk;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
@@ -27,12 +29,21 @@
 
         public override int ConditionType => (int)RuleConditionType.IssueAsset;
 
-        /// <summary>
-        /// RequiredAttribute rejects only a null list; an empty list passes.
+        private List<Guid> _assetIds;
+
+        /// <summary>
+        /// RequiredAttribute rejects only a null list; ValidateAssetIds rejects an empty list and
+        /// one with an all-zero identifier. Setting the property stores a copy that holds each
+        /// asset once, in the order of first appearance.
         /// </summary>
         [Display(Name = "Asset")]
         [Required(ErrorMessage = "Assetis required!")]
-        public List<Guid> AssetIds { get; set; }
+        [CustomValidation(typeof(IssueAssetConditionParamsVM), nameof(ValidateAssetIds))]
+        public List<Guid> AssetIds
+        {
+            get => _assetIds;
+            set => _assetIds = value?.Distinct().ToList();
+        }
 
         public IssueAssetConditionParamsVM()
         {
@@ -59,6 +70,10 @@
             this.FieldName = condition.LeftOperandValue;
         }
 
+        /// <summary>
+        /// As in the other DTO constructors, a stored list that repeats an asset is loaded with
+        /// that asset once, because the AssetIds setter drops the repeats.
+        /// </summary>
         public IssueAssetConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             this.AssetIds = JsonConvert.DeserializeObject<IssueAssetConditionParamsVM>(condition.RightOperandValue).AssetIds;
@@ -138,6 +153,39 @@
 
         #endregion
 
+        #region Asset Selection Validation
+
+        /// <summary>
+        /// Called through the CustomValidation attribute on AssetIds. Null is accepted here, so a
+        /// missing list gets the RequiredAttribute message only.
+        /// </summary>
+        public static ValidationResult ValidateAssetIds(List<Guid> assetIds)
+        {
+            if (assetIds == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (assetIds.Count == 0)
+            {
+                return CreateAssetIdsError("At least one asset must be selected!");
+            }
+
+            if (assetIds.Contains(Guid.Empty))
+            {
+                return CreateAssetIdsError("The asset list contains a blank entry!");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CreateAssetIdsError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(AssetIds) });
+        }
+
+        #endregion
+
         #region SLA Conditions
         /// <summary>
         /// SLADefinitionId and SLAConditionActionTypeId must both be non-null; the latter is cast
